The gloss level 10 rule class writes out the same toner doses separately in each rule set. AXAA03 is 0.0 three times, FTAA11 is 0.65 twice, and only a comment says that the Rule 1 toners must total the Rule 1 converter concentration. Adjusting a dose in one place silently leaves the others behind and can break that balance. Rework the class so each shared dose and toner name is stated once and the Rule 1 balance holds by itself. Every name and concentration the rules give today must stay exactly the same.

The class describes gloss level 10 through overridden properties, each returning a literal. Rule 1 returns 0.65 for its converter and 0.65 for FTAA11, with AXAA03 at 0.0. Rule 2 repeats FTAA11 at 0.65 and AXAA03 at 0.0 beside its own 0.98 converter, and Rule 3 repeats AXAA03 at 0.0. The toner names are repeated as string literals in the same way, FTAA11 twice and AXAA03 three times.

The trouble is that these figures are not independent, and only comments say so. The Rule 1 comment states that FTAA11 takes the full 0.65 so that the toners total the converter concentration. The Rule 3 comment states that AXAA03 is 0.0 in all three sets. Nothing in the code holds either statement true. Someone tuning the gloss level has to find five concentration literals and remember how they relate, and a missed one still compiles and still yields a plausible formula.

I want the relation to live in the code. AXAA03 gets one dose, the Rule 1 converter gets one concentration, and the FTAA11 dose is defined as the second minus the first. The overrides then only say which toner goes into which slot and refer to those definitions. I derive FTAA11 from the converter and not the other way round, because the existing comment treats the converter concentration as the figure the toners must add up to.

Concretely, Rule 1 today returns 0.65 for the converter, 0.65 for FTAA11 and 0.0 for AXAA03. Under the new definitions FTAA11 becomes 0.65 minus 0.0, which is exactly 0.65 in double arithmetic, so all three values are identical to the last bit. Rule 2 likewise keeps 0.65 and 0.0, and Rule 3 keeps 0.0. The names are the same strings, so whatever the base class does with them should see no difference.

The gain shows when a dose moves. Suppose a maintainer tries AXAA03 at 0.15. Today, changing only the Rule 1 literal makes the Rule 1 toners total 0.80 against a converter at 0.65, while Rules 2 and 3 stay at 0.0. With the shared definitions the one figure reaches all three rules, FTAA11 drops to about 0.50 in Rules 1 and 2, and the Rule 1 total stays at 0.65 apart from possible rounding in the last digit. The Rule 2 toner total also holds, because FTAA11 gives up what AXAA03 takes.

Sharing FTAA11 between Rules 1 and 2 is a judgement. The two values are equal today and both belong to the same gloss level, so I read them as one dose, but the code does not say that outright. It probably deserves a word with whoever maintains the formulae. If Rule 2 ever needs its own figure, its override can go back to returning one without disturbing the rest. I do not try to tie the 0.98 of Rule 2 to its toners: with the GJ50-0001 value of 0.443613333333333 they add up to roughly 1.09, so the Rule 1 balance plainly does not apply there. That value and the 0.85 of Rule 3 belong to a single rule and stay where they are.

I considered passing the AXAA03 dose in through the constructor, which would make the gloss level adjustable. I decided against it. The base constructor probably may read these virtual properties, and anything assigned in the body of the derived constructor would not be set by then. Compile-time constants have no such ordering problem. The program also creates this rule from a family product and a derived product name alone, so nothing supplies a dose today, and that constructor stays as it is.

The constants are private, so the public and protected surface does not move, and the overrides keep their names and types. Two comments need rewording along the way. The one in Rule 1 should explain that the balance follows from the definition, and the one in Rule 3 should say that the dose is the shared one, since quoting 0.0 there would go stale as soon as the figure changed. The file header should also tell a reader where the common doses are kept.

A test should pin the values, not the structure. Through a small subclass that exposes the protected properties, it can check that Rule 1 gives 0.65, 0.65 and 0.0, that Rule 2 gives 0.65, 0.0 and 0.443613333333333 for its toners, and that Rule 3 gives 0.0, along with the toner names. A further check that the two Rule 1 toners sum to the Rule 1 converter concentration, within a small tolerance, guards the rule that matters when someone retunes the dose.

@@ -3,6 +3,8 @@
  * ZalnenoIxrarenRuleBase, in three rule sets. Rules 1 and 2 use the GK46-2103 and GK46-2403
  * converters with the FTAA11 and AXAA03 toners, and Rule 2 also adds GJ50-0001. Rule 3 pairs a
  * separate GK39-2301 converter with AXAA03 alone.
+ * The toner names and doses that the rule sets have in common are stated once, as constants at the
+ * top of the class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,28 @@
     [ComVisible(false)]
     public class Ixraren4001KPURGlossLevel10 : ZalnenoIxrarenRuleBase
     {
+        #region Shared toners and doses
+
+        private const string Ftaa11Name = "FTAA11";
+        private const string Axaa03Name = "AXAA03";
+
+        /// <summary>
+        /// AXAA03 dose, common to all three rule sets.
+        /// </summary>
+        private const double Axaa03Conc = 0.0;
+
+        /// <summary>
+        /// Rule 1 converter concentration, which the Rule 1 toners have to total.
+        /// </summary>
+        private const double ConverterConcRule1 = 0.65;
+
+        /// <summary>
+        /// FTAA11 dose, common to Rules 1 and 2: what AXAA03 leaves of the Rule 1 converter concentration.
+        /// </summary>
+        private const double Ftaa11Conc = ConverterConcRule1 - Axaa03Conc;
+
+        #endregion
+
         public Ixraren4001KPURGlossLevel10(ProductFamily familyProduct, ZENBEZAProduct derivedProduct) :
             base(familyProduct, derivedProduct, "Gloss level 10")
         {
@@ -29,17 +53,17 @@
         #region Rule 1
 
         protected override string ConverterFamilyNameRule1 { get { return "GK46-2103"; } }
-        protected override double ConverterFamilyConcRule1 { get { return 0.65; } }
+        protected override double ConverterFamilyConcRule1 { get { return ConverterConcRule1; } }
 
-        protected override string ConverterDerivedNameRule1Toner1 { get { return "FTAA11"; } }
+        protected override string ConverterDerivedNameRule1Toner1 { get { return Ftaa11Name; } }
         /// <summary>
-        /// FTAA11 takes the full 0.65 and AXAA03 takes 0.0, so the Rule 1 toners total the Rule 1
-        /// converter concentration.
+        /// FTAA11 is defined as the remainder after AXAA03, so the Rule 1 toners always total the
+        /// Rule 1 converter concentration.
         /// </summary>
-        protected override double ConverterDerivedConcRule1Toner1 { get { return 0.65; } }
+        protected override double ConverterDerivedConcRule1Toner1 { get { return Ftaa11Conc; } }
 
-        protected override string ConverterDerivedNameRule1Toner2 { get { return "AXAA03"; } }
-        protected override double ConverterDerivedConcRule1Toner2 { get { return 0.0; } }
+        protected override string ConverterDerivedNameRule1Toner2 { get { return Axaa03Name; } }
+        protected override double ConverterDerivedConcRule1Toner2 { get { return Axaa03Conc; } }
 
         #endregion
         #region Rule 2
@@ -47,11 +71,11 @@
         protected override string ConverterFamilyNameRule2 { get { return "GK46-2403"; } }
         protected override double ConverterFamilyConcRule2 { get { return 0.98; } }
 
-        protected override string ConverterDerivedNameRule2Toner1 { get { return "FTAA11"; } }
-        protected override double ConverterDerivedConcRule2Toner1 { get { return 0.65; } }
+        protected override string ConverterDerivedNameRule2Toner1 { get { return Ftaa11Name; } }
+        protected override double ConverterDerivedConcRule2Toner1 { get { return Ftaa11Conc; } }
 
-        protected override string ConverterDerivedNameRule2Toner2 { get { return "AXAA03"; } }
-        protected override double ConverterDerivedConcRule2Toner2 { get { return 0.0; } }
+        protected override string ConverterDerivedNameRule2Toner2 { get { return Axaa03Name; } }
+        protected override double ConverterDerivedConcRule2Toner2 { get { return Axaa03Conc; } }
 
         protected override string ConverterDerivedNameRule2Toner3 { get { return "GJ50-0001"; } }
         protected override double ConverterDerivedConcRule2Toner3 { get { return 0.443613333333333; } }
@@ -67,11 +91,11 @@
         protected override string ConverterFamilyNameRule3 { get { return "GK39-2301"; } }
         protected override double ConverterFamilyConcRule3 { get { return 0.85; } }
 
-        protected override string ConverterDerivedNameRule3Toner1 { get { return "AXAA03"; } }
+        protected override string ConverterDerivedNameRule3Toner1 { get { return Axaa03Name; } }
         /// <summary>
-        /// AXAA03 is 0.0 in all three rule sets of this class.
+        /// The same AXAA03 dose as in Rules 1 and 2.
         /// </summary>
-        protected override double ConverterDerivedConcRule3Toner1 { get { return 0.0; } }
+        protected override double ConverterDerivedConcRule3Toner1 { get { return Axaa03Conc; } }
 
         #endregion
     }
